The five present requests (receive, delete, read, get list, get amount) each finish with their own copy of the same closing steps: debug output, encoding the JSON, filling the form and sending. Each copy also repeats the request's numeric code as a second literal for the debug output, and comments warn that the two must be kept in step by hand.

Tidy this so the closing steps exist once for these five calls and each one's debug output always reports the code its request carries. What is posted, what is logged and what callers get back must not change.

The five present methods all end the same way. Once param_str holds the JSON text, each one calls onDebugSend with a numeric literal and that text, adds the Base64 form of the text to send.formdata under "param", copies every formdata entry into send.form as strings, and returns this.send(send). Nothing in that tail depends on which present call it is except the literal, so the same logic is kept in five places for no benefit.

The literal is the more awkward part. In the receive request, send.rpc is set to 10010 and then onDebugSend is given 10010 again, typed separately. The comment above the assignment says that a change to one must be made to the other, and the delete request carries a similar warning about 10020. A comment asking people to keep two numbers equal is a sign that one of them should be read from the other. The request object already has the value in send.rpc.

The copy loop has a rule of its own that deserves a single home. It is the step that moves formdata into form, so "param" has to be added before it runs. Only the receive method explains this. The other four rely on the reader having seen that explanation, and anyone changing the order in one of them gets no hint that the field would silently drop out of the post.

I therefore want one private method, submit_with_param, that takes the request object and the JSON text and performs the tail in exactly the present order: debug output, then the "param" field, then the loop, then this.send. The explanation of the ordering moves there with the code it describes. Each present method then ends with a single return of that method's result, and the code for the debug output comes from send.rpc.

I considered passing the parameter object and calling CJSONDataManager.toJSONData inside the shared method, which would save one more line per caller. Each request has its own parameter class, though, and the shared method would need a common type for them. If toJSONData depends on the static type of its argument, declaring it as object could change the JSON. That would have to be checked first, and the saving is too small to justify it. Handing over finished text keeps serialization where the concrete type is known.

I also considered folding in the start of each request, where the code and the name text are assigned. That is a larger step, because the assignments differ per call and would have to become arguments. The closing steps are identical apart from the number the request already holds, so they make the cleaner cut. I am also keeping to the present calls. The new method knows nothing about presents, so other requests of the same shape can probably adopt it later, but moving purchase-related traffic deserves its own review.

Take a receive call with ids 7 and 42. Under the present lines the JSON text goes to onDebugSend with 10010, its Base64 form is stored under "param", the loop fills the form, and the result of this.send is returned. Under the new lines send.rpc is 10010 when submit_with_param runs, so onDebugSend gets 10010 and the same text, and the later steps work on the same send object in the same order. A false from this.send still reaches the caller as false.

The difference shows only when someone edits a code. Suppose the delete request's send.rpc became 10021 and the second literal were forgotten. The present lines would send a request carrying 10021 while the debug output still said 10020, which is misleading exactly when someone is reading that output to find a fault. With the new lines both say 10021, because there is only one number to change. The two comments that ask for manual matching stop being true, so they need rewording along with the code.

For read, list and amount, the debug literals are 10030, 10100 and 10200. Taking the code from send.rpc preserves the output only if each of those methods assigns the same number to its request. The comment in the receive method names these codes for the present calls, so that is very probably so, but I want to confirm the assignments before relying on it. The type matters as well: send.rpc has to be acceptable to onDebugSend where a literal is passed today. An int on both sides is the likely case, and the compiler will settle it.

The shared method must run once per request, since it adds a "param" entry and a second add under the same key would probably be rejected. Each caller returns immediately after it, so that holds by construction. It also inspects neither the ids nor the text, so an empty id array or an argument-free request is treated as it is now. If onDebugSend is overridden in a derived class, the call still goes through the same instance and reaches the override.

The public surface stays as it is. The send methods keep their names and parameters, and the recv hooks, which the dispatch code calls and tests for false, are not involved. Making the new method private keeps derived protocol classes from depending on it, while the rest of this partial class can still reach it. No field name, encoding or form content changes, so the server has nothing new to cope with.

A test should use a protocol whose onDebugSend and send can be observed, if those members allow it. For each of the five calls it should check that the debug code equals send.rpc and matches today's number, that the debug text is plain JSON while the form's "param" value is its Base64 form, and that the debug output comes before the send. It should also make send return false once and check that the public method returns false. Those checks describe today's behaviour, so they should hold before and after the restructuring.

@@ -16,6 +16,26 @@
     // ------------------------------------------------------------------
     public partial class CGameClientProtocol : CBaseWWWProtocol
 	{
+        // 共通処理
+
+        //!	パラメータを設定して送信する
+        private bool submit_with_param(CWWWNetworkParameter send, string param_str)
+        {
+            // The debug output takes its code from the request itself, so the two cannot differ.
+            onDebugSend(send.rpc, param_str);
+            // onDebugSend gets the plain JSON, but the form carries only its Base64 form. "param"
+            // must be added before the copy loop that follows. That loop is the only step that
+            // moves formdata into form, so a field added to formdata after it would not be posted.
+            send.formdata.Add("param", Base64Encoder.Encode(param_str));
+
+            // データのセット(POSTの場合データをセットすれば♪)
+            foreach (DictionaryEntry de in send.formdata) { send.form.AddField(de.Key.ToString(), de.Value.ToString()); }
+
+            // The method returns whatever this.send reports for the finished parameter object. It
+            // does not wait for or inspect the server's reply here.
+            return this.send(send);
+        }
+
         // ショップ
 
         //!	プレゼントを受け取る
@@ -49,9 +69,9 @@
                 send.header["Cookie"] = mSessionID;
             }
 
-            // The numeric code identifies the call to the server. The same literal is repeated in
-            // onDebugSend below, so a change to one must be made to the other. The present calls
-            // here use 10010, 10020, 10030, 10100 and 10200.
+            // The numeric code identifies the call to the server. submit_with_param reads it back
+            // from send.rpc for the debug output. The present calls here use 10010, 10020, 10030,
+            // 10100 and 10200.
             send.rpc = 10010;
             // rpc_str holds the name of the FUNCTIONS enum member as text, a readable label that
             // travels with the numeric rpc code.
@@ -75,18 +95,7 @@
             // The filled parameter object is serialized to JSON text. This text is both logged and
             // encoded for the form.
             string param_str = CJSONDataManager.toJSONData(param);
-            onDebugSend(10010, param_str);
-            // onDebugSend gets the plain JSON, but the form carries only its Base64 form. "param"
-            // must be added before the copy loop that follows. That loop is the only step that
-            // moves formdata into form, so a field added to formdata after it would not be posted.
-            send.formdata.Add("param", Base64Encoder.Encode(param_str));
-
-            // データのセット(POSTの場合データをセットすれば♪)
-            foreach (DictionaryEntry de in send.formdata) { send.form.AddField(de.Key.ToString(), de.Value.ToString()); }
-
-            // The method returns whatever this.send reports for the finished parameter object. It
-            // does not wait for or inspect the server's reply here.
-            return this.send(send);
+            return submit_with_param(send, param_str);
         }
 
         //!	プレゼントを受け取る(受け取り)
@@ -123,8 +132,7 @@
                 send.header["Cookie"] = mSessionID;
             }
 
-            // 10020 is the delete code. It must match the value passed to onDebugSend further
-            // down.
+            // 10020 is the delete code. The debug output takes it from send.rpc.
             send.rpc = 10020;
             send.rpc_str = FUNCTIONS.PRESENT_DELETE.ToString();
             send.formdata.Add("act", 1);
@@ -138,15 +146,9 @@
             // push_uint64. The number of elements follows the number of ids passed in.
             param.present_uniqid = GameSerializer.push_array<ulong,string>(present_uniqid,(ulong obj)=>{return GameSerializer.push_uint64(obj);});
             string param_str = CJSONDataManager.toJSONData(param);
-            onDebugSend(10020, param_str);
-            send.formdata.Add("param", Base64Encoder.Encode(param_str));
-
-            // データのセット(POSTの場合データをセットすれば♪)
-            foreach (DictionaryEntry de in send.formdata) { send.form.AddField(de.Key.ToString(), de.Value.ToString()); }
-
             // The result of this.send is the method's result. A false from send is passed straight
             // back to the caller of send_present_delete.
-            return this.send(send);
+            return submit_with_param(send, param_str);
         }
 
         //!	プレゼントを削除する(受け取り)
@@ -196,13 +198,7 @@
             // present_uniqid member.
             param.present_uniqid = GameSerializer.push_array<ulong,string>(present_uniqid,(ulong obj)=>{return GameSerializer.push_uint64(obj);});
             string param_str = CJSONDataManager.toJSONData(param);
-            onDebugSend(10030, param_str);
-            send.formdata.Add("param", Base64Encoder.Encode(param_str));
-
-            // データのセット(POSTの場合データをセットすれば♪)
-            foreach (DictionaryEntry de in send.formdata) { send.form.AddField(de.Key.ToString(), de.Value.ToString()); }
-
-            return this.send(send);
+            return submit_with_param(send, param_str);
         }
 
         //!	プレゼントを既読にする(受け取り)
@@ -248,13 +244,7 @@
             // With no fields assigned, serialization still produces a string. The "param" form
             // field is sent even for this argument-free call.
             string param_str = CJSONDataManager.toJSONData(param);
-            onDebugSend(10100, param_str);
-            send.formdata.Add("param", Base64Encoder.Encode(param_str));
-
-            // データのセット(POSTの場合データをセットすれば♪)
-            foreach (DictionaryEntry de in send.formdata) { send.form.AddField(de.Key.ToString(), de.Value.ToString()); }
-
-            return this.send(send);
+            return submit_with_param(send, param_str);
         }
 
         //!	プレゼント一覧を取得する(受け取り)
@@ -312,14 +302,7 @@
             // The empty amount param is serialized and encoded in the same way as the list
             // request's param.
             string param_str = CJSONDataManager.toJSONData(param);
-            onDebugSend(10200, param_str);
-            send.formdata.Add("param", Base64Encoder.Encode(param_str));
-
-            // 데이터 설정(POST의 경우 데이터를 설정-♪)
-            // データのセット(POSTの場合データをセットすれば♪)
-            foreach (DictionaryEntry de in send.formdata) { send.form.AddField(de.Key.ToString(), de.Value.ToString()); }
-
-            return this.send(send);
+            return submit_with_param(send, param_str);
         }
         //!	プレゼント数を取得する(받기)
         //!	プレゼント数を取得する(受け取り)
